When an engine service cannot be supplied, the session fails with "No engine service of type … is available to …" and nothing more. On a runtime without some assemblies, such as Mono without WPF, the usual cause is that the class providing the service was quietly left out because it could not be read, and the reason is thrown away. Make that error say which class was left out and why, or that some types could not be loaded, and carry the original failure as its inner exception. Where nothing relevant was left out, the error should stay as it is.

The catalog code is deliberately tolerant. `LoadableTypes` catches `ReflectionTypeLoadException` and returns whatever types did load, and `IsExported` catches any `Exception` and answers false. That is right for building a catalog, because one class that needs WPF must not stop every other service from working under Mono. The cost is that both catches discard the exception completely, and those exceptions hold the only explanation of why a class is absent.

The loss becomes visible in `GetService`. When no export carries the requested type in its metadata, it throws an `InvalidOperationException` that names the service and the consumer, with no inner exception. Two very different situations end in that same sentence: nobody ever wrote such a service, or somebody did and this runtime could not read it. The first is a programming mistake and the second is a deployment problem, and the person reading the message cannot tell which one they have.

Take a hypothetical service `IPageRenderer` asked for by `PrintJob`, with a class `Sample.PageRenderer` that has a WPF-typed member. Under Mono, reading that class throws, say, a `FileNotFoundException` with the text "Could not load file or assembly 'PresentationCore'". Today the catch returns false, and the caller gets "No engine service of type IPageRenderer is available to PrintJob." with a null inner exception. With the change the same sentence is followed by " Sample.PageRenderer implements it but cannot be read on this runtime: Could not load file or assembly 'PresentationCore'", and the `FileNotFoundException` is the inner exception.

The simplest alternative is to let the catches rethrow, or to fail while the catalog is being built. I reject that because it would take down sessions that never ask for the affected service, which is exactly what the tolerance exists to prevent. The failure should stay silent until somebody actually needs the missing service, and only then be explained. So the reasons have to be remembered when the catalog is built and consulted at the throw.

I put that memory in a small private class, `CatalogOmissions`, which holds the classes that could not be read with their exceptions, plus the load failure of the assembly if there was one. The manager owns one instance, because it builds its container once and may be asked for a missing service much later. A static record would mix up the omissions of different assemblies, since `CreateCatalog` takes the assembly as an argument and the report data provider also calls it for a report's own assembly. That call has to keep compiling and behaving as it does, so the two-argument form stays and simply passes a record nobody reads. The one-argument `LoadableTypes` is treated the same way.

Not every unreadable class is relevant to every missing service. The catch in `IsExported` also covers reading the attributes, so it can record classes that have nothing to do with the request. I filter with `IsAssignableFrom` against the requested service type. This is a sound test because `GetService` casts the exported value to `TService`, so any class able to satisfy the request has to implement that type. I prefer it to reading the `ServiceType` metadata off the class, since attribute reading may be the very thing that failed.

The wording follows from what is actually known. A recorded class implements the service and could not be read; whether it was exported is uncertain if its attributes were what threw. The text therefore says that it implements the service and cannot be read on this runtime, and does not claim that it is the registered provider. If several classes match, each gets its own sentence, and the first one's exception becomes the inner exception.

Types that `GetTypes` could not load at all are harder, because they appear only as nulls and there is no `Type` to compare. For those I can only say that some types of the engine assembly cannot be loaded, and give the distinct messages from `LoaderExceptions`, with the `ReflectionTypeLoadException` as the inner exception. I use this only when no recorded class matches, since a named class is the better answer. The sentence states a fact and does not assert a cause, so it remains true when the service never existed in the first place. The `Distinct` matters because many types commonly fail over the same missing assembly.

The catalog filter is a lazy `Where`, so its predicate may be evaluated more than once while the catalog is constructed. For that reason `Add` assigns through the dictionary indexer instead of calling `Dictionary.Add`, which would throw on the second pass. Such a throw would come from inside the catch block, so it would escape and break the catalog. By the time the explanation is requested, `GetExports` has already run against the container, so the record is filled in.

What callers may notice is limited to this one failure. The exception type is still `InvalidOperationException`, and the original sentence still opens the message word for word. When nothing relevant was omitted, `Explain` returns an empty string and a null cause, so the message and the inner exception are what they are today. Code that compares the whole message on a runtime with omissions would see a difference, but that difference is the point of the request. Which classes enter the catalog does not change either, because `IsExported` still returns false in the same cases.

Holding the exceptions for the life of the manager costs a little memory, only on runtimes where something was omitted, and I consider that acceptable. One thing still has to be checked on Mono itself: that `IsAssignableFrom` is safe on a class whose members failed to resolve. It probably is, as the type was already returned by `GetTypes`.

A test should pin down the plain case first: asking for a service type that nothing implements, on a runtime where every type loads, gives the exact present message and a null inner exception. The omission case needs a class that implements a service interface and whose attributes or members throw when read. There the message should contain the class's full name and the reason, the inner exception should be the one that was thrown, and a request for an unrelated missing service should not mention that class.

@@ -55,12 +55,18 @@
         /// </summary>
         internal static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
+            return LoadableTypes(assembly, new CatalogOmissions());
+        }
+
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly, CatalogOmissions omissions)
+        {
             try
             {
                 return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
+                omissions.LoadFailure = ex;
                 return ex.Types.Where(type => type != null);
             }
         }
@@ -71,10 +77,19 @@
         /// </summary>
         internal static TypeCatalog CreateCatalog(Assembly assembly, Type contractType)
         {
-            return new TypeCatalog(LoadableTypes(assembly).Where(type => !type.IsAbstract && IsExported(type, contractType)));
-        }
-
-        private static bool IsExported(Type type, Type contractType)
+            return CreateCatalog(assembly, contractType, new CatalogOmissions());
+        }
+
+        /// <summary>
+        /// Creates the catalog and notes in <paramref name="omissions"/> what was left out of it and why.
+        /// </summary>
+        private static TypeCatalog CreateCatalog(Assembly assembly, Type contractType, CatalogOmissions omissions)
+        {
+            return new TypeCatalog(LoadableTypes(assembly, omissions)
+                .Where(type => !type.IsAbstract && IsExported(type, contractType, omissions)));
+        }
+
+        private static bool IsExported(Type type, Type contractType, CatalogOmissions omissions)
         {
             try
             {
@@ -90,8 +105,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                omissions.Add(type, ex);
                 return false;
             }
         }
@@ -104,6 +120,7 @@
         {
             private readonly object _lock = new object();
             private readonly Dictionary<Type, IEngineService> _services = new Dictionary<Type, IEngineService>();
+            private readonly CatalogOmissions _omissions = new CatalogOmissions();
             private CompositionContainer _container;
             private bool _disposed;
 
@@ -147,8 +164,10 @@
                         .FirstOrDefault(e => e.Metadata.ContainsKey(ServiceTypeMetadata) && Equals(e.Metadata[ServiceTypeMetadata], typeof(TService)));
                     if (export == null)
                     {
+                        Exception cause;
+                        string explanation = _omissions.Explain(typeof(TService), out cause);
                         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                            "No engine service of type {0} is available to {1}.", typeof(TService).Name, typeof(TConsumer).Name));
+                            "No engine service of type {0} is available to {1}.{2}", typeof(TService).Name, typeof(TConsumer).Name, explanation), cause);
                     }
 
                     service = export.Value;
@@ -163,7 +182,7 @@
                 {
                     if (_container == null)
                     {
-                        _container = new CompositionContainer(CreateCatalog(typeof(ServiceModelBuilder).Assembly, typeof(IEngineService)));
+                        _container = new CompositionContainer(CreateCatalog(typeof(ServiceModelBuilder).Assembly, typeof(IEngineService), _omissions));
                         _container.ComposeExportedValue<IServiceModelManager>(this);
                     }
 
@@ -199,5 +218,52 @@
             }
         }
         #endregion // ServiceModelManager
+
+        #region CatalogOmissions
+        /// <summary>
+        /// What a catalog had to leave out of an assembly on this runtime, and why.
+        /// </summary>
+        private sealed class CatalogOmissions
+        {
+            private readonly Dictionary<Type, Exception> _classes = new Dictionary<Type, Exception>();
+
+            /// <summary>
+            /// The failure to load some types of the assembly; null if all of them were loaded.
+            /// </summary>
+            public ReflectionTypeLoadException LoadFailure { get; set; }
+
+            /// <summary>
+            /// Notes a class that could not be read. The same class may be noted more than once.
+            /// </summary>
+            public void Add(Type type, Exception reason)
+            {
+                _classes[type] = reason;
+            }
+
+            /// <summary>
+            /// The sentences to append to the error about a missing service, each with a leading
+            /// space; empty, with no cause, if nothing was left out that could have provided it.
+            /// </summary>
+            public string Explain(Type serviceType, out Exception cause)
+            {
+                List<KeyValuePair<Type, Exception>> candidates = _classes.Where(c => serviceType.IsAssignableFrom(c.Key)).ToList();
+                if (candidates.Count > 0)
+                {
+                    cause = candidates[0].Value;
+                    return string.Concat(candidates.Select(c => string.Format(CultureInfo.InvariantCulture,
+                        " {0} implements it but cannot be read on this runtime: {1}", c.Key.FullName, c.Value.Message)));
+                }
+
+                cause = LoadFailure;
+                if (LoadFailure == null)
+                {
+                    return string.Empty;
+                }
+
+                IEnumerable<string> reasons = LoadFailure.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                return " Some types of the engine assembly cannot be loaded on this runtime: " + string.Join(" ", reasons);
+            }
+        }
+        #endregion // CatalogOmissions
     }
 }
